AddChangesAsync accepts a change whose id is already stored in the timeline, or that appears twice in one batch, and simply appends it again. A retried write then shows up twice in every change query. A batch that fails partway also leaves stored changes that the timeline's range does not reflect. Duplicate ids should be rejected, and a rejected batch should leave the timeline untouched.

Today AddChangesAsync walks the incoming `changes` sequence inside the lock. Each change goes straight into `t.Changes` and `t.LastChanges`, and only then is a new Timeline built with the updated range and last entity id. Nothing checks whether a change with the same `ChangeId` is already stored. The range queries and GetNewChangesAsync filter `t.Changes` by sequence, so a duplicate entry comes back twice. TimelineContainsChangeAsync shows that identity here is `ChangeId.Equals`, meaning the random part and the sequence together.

There is a second weakness. If the enumeration throws partway, for example because a lazy sequence fails, the changes already appended stay in `t.Changes`. `t.Timeline` is never replaced, so the stored list and the published range disagree. Both problems have the same shape: the batch is applied before anyone knows it is acceptable.

I want to validate first and mutate after. I materialize `changes` into an array, check every id against the stored changes and against earlier entries of the same batch, and only then run the existing loop over the array. I could skip duplicates silently and make re-adds idempotent. That would hide a change arriving with a reused id but different content, which is more likely a bug upstream than a harmless retry. So a duplicate throws ArgumentException naming `changes`, and callers that want idempotence can ask TimelineContainsChangeAsync first. I put the stored-id check into a small `ContainsChange` helper on StoredTimeline. It uses the same `Any`/`Equals` test as TimelineContainsChangeAsync, so both paths agree on what counts as the same change. I do not switch to a HashSet keyed by RandomSequence, because I would have to trust its GetHashCode, and the file only relies on Equals. The scan costs stored count times batch size, which is acceptable for an in-memory store that already scans in FindLive.

Example: a timeline holds changes with sequences 1, 2 and 3, and a retry sends change 3 again with the same random part. Today the list grows to four entries and GetChangesAsync from 0 to 10 returns sequence 3 twice, while the range end stays at 3. With the new lines the call throws, and the list keeps three entries. A batch of two changes that share one id throws as well, and neither change is stored. A batch that contains an id matching an existing change only in sequence, with a different random part, is still accepted, because Equals compares both parts. An empty batch still produces a new Timeline with the old range.

Since the exception comes out of the lambda, WithTimeline throws synchronously, as it already does for an unknown key. Tests should pin down a resend of an existing id, a duplicate within one batch, and a same-sequence change with a different random part. They should also check that after a rejection the timeline's range, LastEntityId and change list are unchanged. The comment about enumerating in the given order needs to speak of the materialized batch.

@@ -49,10 +49,26 @@
             return WithTimeline(timelineKey, t =>
             {
                 var old = t.Timeline;
+                // The whole batch is materialized and checked before anything is stored, so a
+                // rejected batch (or one whose enumeration throws) leaves the timeline as it was.
+                // A change id already in the timeline, or repeated within the batch, is rejected.
+                var batch = changes.ToArray();
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    var changeId = batch[i].ChangeId;
+                    if (t.ContainsChange(changeId))
+                        throw new ArgumentException("A change with sequence " + changeId.Sequence + " is already in timeline " + timelineKey + ".", "changes");
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (batch[j].ChangeId.Equals(changeId))
+                            throw new ArgumentException("The change with sequence " + changeId.Sequence + " appears more than once in the batch.", "changes");
+                    }
+                }
+
                 int lastEntityId = old.LastEntityId;
-                // The changes are enumerated inside the lock in the given order, so a later change
+                // The batch is applied inside the lock in the given order, so a later change
                 // for the same entity replaces the earlier one in LastChanges.
-                foreach (var change in changes)
+                foreach (var change in batch)
                 {
                     t.Changes.Add(change);
                     t.LastChanges[Tuple.Create(change.EntityType, change.EntityId)] = change;
@@ -129,6 +145,12 @@
             /// </summary>
             public readonly Dictionary<Tuple<string, int>, Change> LastChanges = new Dictionary<Tuple<string, int>, Change>();
 
+            // True if a change with the same id (random part and sequence) is already stored.
+            public bool ContainsChange(RandomSequence changeId)
+            {
+                return Changes.Any(c => c.ChangeId.Equals(changeId));
+            }
+
             // The live entity of that type whose "key" value is entityKey.
             public Change FindLive(string entityType, string entityKey)
             {
